Save and Save As each carry their own copy of the code that writes the device list to XML. Each copy first empties the file by hand and then opens a writer it closes only on success. If serialization throws, the file handle stays open, and the copies can drift apart. Both commands should share one way of writing the list, in the same XML shape the loader reads. The writer must always be released. Save As should remember the chosen path only once the file has actually been written, just as loading remembers a path only after it succeeds.

Both save handlers build the file the same way. mnuSaveAs_Click calls File.WriteAllText with an empty string, creates an XmlSerializer for List<ModBusDevice>, opens a StreamWriter on the path, serializes ModBusDevicesCollection.devices and calls writer.Close(). mnuSave_Click repeats those steps for Settings.Instance.lastFileName. The only real difference is where the path comes from and when it is remembered. A third copy of the format knowledge lives in LoadFileWithSettings, which reads the list back. Writing, however, has no single home.

The duplication has two practical weaknesses. First, neither copy protects the writer. If Serialize throws partway, Close is never reached and the handle stays open until the finalizer runs. A later Save then hits a file that is still locked. Second, the explicit emptying step adds nothing. A StreamWriter constructed on a path overwrites an existing file, so the earlier WriteAllText opens and truncates the file once more, for no effect. The Trim check in Save As is dead as well. The dialog only returns true with a non-empty FileName, and an empty name would already have failed in WriteAllText before that check.

I want a private helper in the helpers region, next to LoadFileWithSettings, that takes a path and writes the list. It builds the serializer and serializes inside a using block, the same pattern LoadFileWithSettings uses for its FileStream. Exceptions still propagate to the caller unchanged; the only difference is that the writer is disposed on the way out. I leave dgDevices.CommitEdit() in the callers. Save As commits before showing the dialog, and Save commits before writing. Moving the commit into the helper would make Save As commit after the dialog, which shifts its timing for no reason.

I also considered keeping the separate truncation inside the helper, to mirror the old steps exactly. It would only be a second open of the same file with the same failure cases: a missing directory, no access, or a sharing violation. Those surface from the StreamWriter constructor just the same. So the helper is simply "open writer, serialize".

One ordering question remains in Save As. Today it sets lastFileName between the truncation and the serialization. If the write then fails, the path is remembered anyway, and the next Save targets a half-written file. I set lastFileName after the helper returns. The path becomes the Save target only after a successful write, which matches the LoadFileWithSettings rule that a file that fails to load does not become the target of Save. This is the one behavioural difference a user could notice, and only on a failed write, so the task names it. The comment in Save As that says lastFileName is set before writing becomes false and has to be rewritten. The stale Russian comment about zeroing the file goes too.

Take Save As to plant.xml with two devices. Today the file is emptied, lastFileName becomes plant.xml, and the list is written. With the helper, the list is written to plant.xml, then lastFileName becomes plant.xml, and the file content is identical XML. Now suppose serialization throws midway. Today lastFileName is plant.xml and the StreamWriter is left unclosed. With the helper, the writer is disposed and lastFileName keeps its previous value. The exception escapes the click handler in both cases, probably ending in whatever unhandled-exception handling the application has.

Save with lastFileName set to plant.xml behaves as before. It commits the grid edit and overwrites plant.xml with the list. With an empty lastFileName it still falls back to Save As. The XML shape is untouched, since the same serializer type writes the same static list. Existing files therefore load as before, and files saved afterwards load in older builds. The System.IO import stays, because TextWriter and StreamWriter still come from it.

A test should save a list of a couple of devices through each command. It should check that LoadFileWithSettings reads back an equal list, and that saving over a longer existing file leaves no trailing content. It should also simulate a serialization failure and check two things: the file can be opened for writing again immediately, and lastFileName is unchanged after a failing Save As.

@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// Writes the whole device list to filePath as one XML List&lt;ModBusDevice&gt;, the shape
+        /// LoadFileWithSettings reads back. A StreamWriter opened on a path overwrites an existing
+        /// file, so no separate emptying step is needed. The writer is closed even if
+        /// serialization throws; the exception itself still reaches the caller.
+        /// </summary>
+        private void SaveFileWithSettings(string filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ModBusDevice>));
+            using (TextWriter writer = new StreamWriter(filePath))
+                serializer.Serialize(writer, ModBusDevicesCollection.devices);
+        }
+
+        /// <summary>
         /// Rebuilds the dashboard from scratch: it clears the panel, then adds one BasicWidget per
         /// parameter that has displayDashboard set, on each connected device. Example: two
         /// connected devices with 3 and 1 such parameters give 4 widgets, and a disconnected device
@@ -647,24 +660,12 @@
             // Only .xml files are offered, and the same filter is used by mnuOpen_Click.
             saveFileDialog.Filter = "XML Files (*.xml)|*.xml";
 
-            //Если файл существует, то должен быть обнулён
             if ((bool)saveFileDialog.ShowDialog())
             {
-                // The target is emptied first, and lastFileName is set before writing, so later
-                // Save calls go to this path.
-                File.WriteAllText(saveFileDialog.FileName, String.Empty);
+                // The file is written first and lastFileName is set only after that succeeds, so
+                // later Save calls go to this path and a failed write does not become their target.
+                SaveFileWithSettings(saveFileDialog.FileName);
                 Settings.Instance.lastFileName = saveFileDialog.FileName;
-                
-                XmlSerializer serializer = new XmlSerializer(typeof(List<ModBusDevice>));
-
-                if (saveFileDialog.FileName.Trim() != "")
-                {
-                    TextWriter writer = new StreamWriter(saveFileDialog.FileName);
-                    // The whole shared list is written as one XML List<ModBusDevice>, which is the
-                    // shape LoadFileWithSettings reads back.
-                    serializer.Serialize(writer, ModBusDevicesCollection.devices);
-                    writer.Close();
-                }
             }
         }
 
@@ -675,13 +676,7 @@
             if (Settings.Instance.lastFileName!="")
             {
                 dgDevices.CommitEdit();
-                File.WriteAllText(Settings.Instance.lastFileName, String.Empty);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<ModBusDevice>));
-                
-                TextWriter writer = new StreamWriter(Settings.Instance.lastFileName);
-                serializer.Serialize(writer, ModBusDevicesCollection.devices);
-                writer.Close();
+                SaveFileWithSettings(Settings.Instance.lastFileName);
             }
             else
             {
